The tree grid can only be exported as a whole, and importing a file always throws away every row already in the grid. Users who want to reuse one part of a tree elsewhere have no way to do it. Let the model write a single node with everything beneath it to a file, and add a file's rows below a chosen node while keeping existing rows. Full export, full import and the file layout stay unchanged.

The export walks every child of the Sentinel, puts each one through SerializeNode into a Rows element, and saves that under a TreeGrid root. The import calls ClearAllNodes first and then passes each Row element to DeserializeNode with null as the parent. So both directions work on the whole tree only. Moving one branch from one grid to another means exporting everything and then losing the target's own rows on import.

The parts for a partial transfer already exist. SerializeNode takes any node, and the export loop merely happens to feed it the top-level ones. DeserializeNode takes a parent, and the import merely happens to pass null. I therefore add SerializeBranchTo, which writes one node as the only Row inside Rows, and DeserializeInto, which hands a given parent to DeserializeNode and never clears the model. I prefer separate names to a flag or a second signature on DeserializeFrom: replacing the rows and keeping them are quite different outcomes, and a caller should see which one it gets. The two existing methods keep their signatures and statements.

Take a grid with top-level nodes A and B, where A has a child A1. Today the export gives a Rows element with two Row elements, A and B, with A1 nested in A. There is no call that yields A alone. SerializeBranchTo with A gives Rows with the single Row for A and A1 nested in it. Loading that file through DeserializeFrom leaves A and A1 as the only rows, and B is gone. DeserializeInto with B as the parent keeps A, A1 and B, and adds a copy of A with its A1 beneath B.

The layout has to stay TreeGrid, Rows, Row, so that files from either export can be read by either import. A full export read with DeserializeInto simply puts all its top-level rows below the chosen node. A null parent adds the rows at the top level, because that is the same argument the full import passes, and I state this in the parameter comment. The document is loaded completely before the first row is added, so an unreadable file leaves the grid untouched, and importing a branch below itself cannot run on endlessly. If adding a row fails midway, the rows added up to then remain; I accept that for now. Whether every column name in a file from another grid is accepted depends on the node constructor, and that still has to be checked.

A test should export A, import it below B, and check that A and B are still at the top level and that B has gained A with A1 in the right nesting and with the same cell texts. A second should import with a null parent and expect the rows to be added to the existing ones. A third should confirm that DeserializeFrom still replaces everything, also when it reads a single-branch file. The menu items that would offer this belong to the view and are a separate step.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Serializes one node with all its descendants to the file, in the same layout as SerializeTo:
+        /// the node is the only top level Row element.
+        /// </summary>
+        /// <param name="fileFullPath">The file full path.</param>
+        /// <param name="branch">The node to write together with its descendants.</param>
+        public void SerializeBranchTo(string fileFullPath, ITreeTableNode branch)
+        {
+            XElement rows = new XElement("Rows", SerializeNode(branch));
+            new XDocument(new XElement("TreeGrid", rows)).Save(fileFullPath);
+        }
+
+        /// <summary>
         /// Deserializes the rows from the file written by SerializeTo; the rows of the model are replaced.
         /// </summary>
         /// <param name="fileFullPath">The file full path.</param>
@@ -38,6 +50,21 @@
             foreach (XElement row in rows.Elements("Row"))
             {
                 DeserializeNode(row, null);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the rows from the file written by SerializeTo or SerializeBranchTo and adds them
+        /// below the given node; the rows already in the model are kept.
+        /// </summary>
+        /// <param name="fileFullPath">The file full path.</param>
+        /// <param name="parent">The node to add the rows below, or null to add them at the top level.</param>
+        public void DeserializeInto(string fileFullPath, ITreeTableNode parent)
+        {
+            XElement rows = XDocument.Load(fileFullPath).Root.Element("Rows");
+            foreach (XElement row in rows.Elements("Row"))
+            {
+                DeserializeNode(row, parent);
             }
         }
 
